Switching one agent on or off in the Away settings can alter more than that agent. Any stored agent id that the running build does not support disappears from the saved list, so a choice made in a newer build is lost after a single toggle in an older one. Setting an agent to the state it already has also turns an unset preference into a fixed list, which stops following the all-agents default. A toggle should change only the agent concerned, and should save nothing when nothing changes. The set of enabled agents reported to the rest of the app must stay as it is.

The enabled-agents preference has one reader, GetEnabledAgents, and one writer, SetAgentEnabled. The reader deliberately filters: it walks the stored array and keeps only non-blank strings that are in SupportedAgentIds. That is right for anyone asking which agents this build should act on. The trouble is that the writer starts from the same filtered answer, toggles one id in it, and saves the result over the whole array.

So the filter, meant to apply on read, also ends up applied to the saved data. Suppose this build supports A, B and C, and the stored array is ["A", "future"], where "future" was enabled by a build that knows it. Calling SetAgentEnabled for B with true makes GetEnabledAgents return only A, adds B, and saves ["A", "B"]. The user touched B, yet the choice for "future" is gone, and going back to the newer build does not bring it back.

The writer is not even consistent with itself here. Its comment says that an id outside SupportedAgents is written but filtered out on the next read. That is true for exactly one call: if "future" is enabled through SetAgentEnabled it lands in the array, and the next toggle of anything else silently removes it again.

The second half of the problem is the unset preference. A missing or non-array value means every supported agent, and that default is computed afresh on each read. If the value is missing and SetAgentEnabled is asked to enable A, A is already in the default set, so nothing changes in meaning, but the code still saves ["A", "B", "C"]. From then on the preference is an explicit list. An agent supported later would be on for someone who never touched the setting and off for someone whose only action was to confirm the state already in place.

Both symptoms have one cause: the writer treats the effective view as if it were the stored state. I want to separate the two. A private ReadStoredAgentIds returns all the usable ids in the array, supported or not, and returns null when the value is missing or is not an array. GetEnabledAgents narrows that to the supported ids, and SetAgentEnabled works on the unfiltered set.

The null result matters. An empty stored array means that the user has switched every agent off, and it must not be confused with a preference that was never set. If the new reader returned an empty set for both, either the default would vanish or a user with everything off would find everything on again. With null for the unset case, each caller falls back explicitly to AllSupportedAgents, which builds a fresh set just as the present return statement does.

For the redundant toggle I rely on what HashSet already reports. Add returns false when the id is present and Remove returns false when it is absent, so one boolean says whether the requested state differs from the current one. When it does not, SetAgentEnabled returns before building an array. A missing value stays missing, and an existing array is left exactly as it was found.

With the new lines, ["A", "future"] plus enabling B becomes ["A", "B", "future"] in the store, while GetEnabledAgents returns A and B. Disabling A after that saves ["B", "future"]. With no stored value, enabling A saves nothing, and disabling A saves ["B", "C"], the same as today, because that is a real change and has to be recorded as an explicit list.

I considered removing the support check from GetEnabledAgents altogether and leaving callers to ignore ids they do not know. That would leak unsupported ids outward: the sync coordinator joins this set into a string, and the settings window reads it to draw its state. Keeping the filter in the public reader means those places receive the same members as before. IntersectWith gives that result, and it only mutates the set that was just built from the array, never SupportedAgentIds or the stored value.

Another option is to have the writer pick the unsupported entries out of the array and append them after toggling the filtered set. That works for the first symptom, but it would put a second copy of the parsing rule next to the first, with two places to agree on what counts as an id. One shared reader is smaller and harder to get out of step.

Some entries are still not carried over. Blank strings and non-string values are skipped by the current loop, and I keep that rule in the shared reader, so a real change rewrites the array without them. They identify no agent, so no choice is lost. On a redundant toggle they simply stay where they are, since nothing is written, and the same goes for an array that someone saved in a different order.

Skipping the write is the one thing a caller could notice directly. If something relies on the store being set, or on a change signal from it, after a call that changes nothing, it would no longer see that. The settings window passes the agent id and the new switch state, so an ordinary flip is a real change and still saves. Whether the store raises any signal on Set is worth checking, but a signal for an unchanged selection would probably only cause repeated work.

Nothing about the stored shape moves. It is still an array of strings under the same key, and whenever it is written it is sorted ordinally. An older build reading an array that contains an unfamiliar id already copes, because its reader ignores it. The comments need attention, though: the one about ids being dropped on read should say that they leave only the result, and the summary on SetAgentEnabled should state what is preserved and when no write happens.

Tests should pin the store contents as well as the returned set, because the returned set looks correct today even while data is being lost. The useful cases are an unsupported id surviving an enable and a disable of another agent, that id staying out of GetEnabledAgents, an unset value staying unset after a redundant enable, and an empty array staying empty after a redundant disable. I would also cover enabling one agent from an empty array, which must save only that agent, and disabling an unsupported id explicitly, which must remove it.

@@ -48,37 +48,60 @@
 
     /// <summary>
     /// An empty stored array means no agents are enabled; only a missing or non-array value
-    /// restores the all-agents default.
+    /// restores the all-agents default. Only agents this build supports are returned; the stored
+    /// array may hold further ids, which SetAgentEnabled keeps.
     /// </summary>
     public static HashSet<string> GetEnabledAgents(AppSettingsStore prefs)
     {
-        if (prefs.Get("veltaro.away.enabledAgents") is JsonArray arr)
+        if (ReadStoredAgentIds(prefs) is { } stored)
         {
-            var set = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var item in arr)
-            {
-                // Unknown ids are dropped on read, so an id removed from SupportedAgents
-                // disappears from the set without a migration.
-                if (item is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) && SupportedAgentIds.Contains(s)) set.Add(s);
-            }
-            return set;
+            // Unknown ids are dropped from the result only, so an id removed from SupportedAgents
+            // disappears from the set without a migration while the stored array still holds it.
+            stored.IntersectWith(SupportedAgentIds);
+            return stored;
         }
-        // A fresh set is returned each call, so callers may mutate it without touching
-        // SupportedAgentIds.
-        return new HashSet<string>(SupportedAgentIds, StringComparer.Ordinal);
+        return AllSupportedAgents();
     }
+
+    /// <summary>
+    /// Every agent id in the stored array, whether or not this build supports it. Null means the
+    /// value is missing or not an array, which is different from an empty array (all agents off).
+    /// </summary>
+    private static HashSet<string>? ReadStoredAgentIds(AppSettingsStore prefs)
+    {
+        if (prefs.Get("veltaro.away.enabledAgents") is not JsonArray arr) return null;
+        var set = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in arr)
+        {
+            // Blank strings and non-string entries identify no agent, so they are skipped.
+            if (item is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s)) set.Add(s);
+        }
+        return set;
+    }
+
+    /// The all-agents default. A fresh set is returned each call, so callers may mutate it without
+    /// touching SupportedAgentIds.
+    private static HashSet<string> AllSupportedAgents() => new(SupportedAgentIds, StringComparer.Ordinal);
 
     public static void SetHoldCeilingSeconds(AppSettingsStore prefs, int seconds) =>
         prefs.Set("veltaro.away.holdCeilingSeconds", JsonValue.Create(AwayHoldCeilingChoice.Clamp(seconds))!);
 
     /// <summary>
-    /// The whole array is rewritten in ordinal order, so the stored value does not depend on toggle
-    /// order. An agentId outside SupportedAgents is written but filtered out on the next read.
+    /// Changes the choice for this one agent only. Stored ids that this build does not support are
+    /// kept, and a call that matches the current choice writes nothing, so an unset preference
+    /// keeps following the all-agents default.
+    /// On a real change the whole array is rewritten in ordinal order, so the stored value does not
+    /// depend on toggle order. An agentId outside SupportedAgents is written and kept, but
+    /// GetEnabledAgents leaves it out.
     /// </summary>
     public static void SetAgentEnabled(AppSettingsStore prefs, string agentId, bool enabled)
     {
-        var set = GetEnabledAgents(prefs);
-        if (enabled) set.Add(agentId); else set.Remove(agentId);
+        // Start from the unfiltered ids: saving the filtered set would erase the ones this build
+        // does not know.
+        var set = ReadStoredAgentIds(prefs) ?? AllSupportedAgents();
+        // Add and Remove return false when the agent is already in the requested state.
+        var changed = enabled ? set.Add(agentId) : set.Remove(agentId);
+        if (!changed) return;
         var arr = new JsonArray();
         foreach (var id in set.OrderBy(x => x, StringComparer.Ordinal)) arr.Add(JsonValue.Create(id)!);
         prefs.Set("veltaro.away.enabledAgents", arr);
